A fighter's body parts can only be reached through their fixed fields. A script or test that wants to aim a strike, grab or lava contact at a part named in its input, such as "head" or "LeftHand", has to hand-write a mapping. Each fighter should offer its parts as a collection and look one up by name, ignoring case.

Each Fighter today has five separate fields: Torso, Head, LeftHand, RightHand and Leg. MakeFighter fills them through Part and Hand, which both go through Make, so every part's GameObject carries exactly the name passed in ("Torso", "Head", "LeftHand", "RightHand", "Leg"). The driver names parts in code, for example Strike(s.P1.RightHand, s.P2.Head). So a command that wants to name the target part in its text needs its own switch over part names, and that switch must be kept in step with MakeFighter by hand.

The fighter already knows its parts, and the parts already carry readable names, so the lookup belongs on Fighter. I will keep the existing fields untouched, because the driver and tests use them. I add a Parts array that MakeFighter fills once every part exists, in build order: torso, head, left hand, right hand, leg. A PartNamed method then searches that array with System.Array.Find, comparing GameObject names with OrdinalIgnoreCase so that typed input like "head" works. I considered a dictionary, but five entries do not justify one, and an array also gives callers a simple way to go over every part. Matching on the objects' own names, rather than a second list of strings, means the names cannot drift from what MakeFighter builds.

For edge cases, a name no part has gives null, the same as Array.Find. The head's costume children (Head0, Head1, Head2) are not in Parts, so "Head0" gives null and is not mistaken for a body part. Parts is set just before MakeFighter returns, after Leg exists, so no entry is ever null. Each fighter gets its own array, and every reload builds a new GameScene, so after a reload GameScene.Current hands out parts that are alive.

For example, P2.PartNamed("head") gives the same object as P2.Head, and PartNamed("RIGHTHAND") gives RightHand. PartNamed("Arm") gives null. Today none of these calls exist, and the caller has to pick the field itself. A test should check that each of the five names maps to its field in both fighters, that case does not matter, and that an unknown name or a costume child gives null.

@@ -35,6 +35,20 @@
 	public class Fighter {
 		public PlayerParent Parent;
 		public GameObject Torso, Head, LeftHand, RightHand, Leg;
+
+		/// <summary>
+		/// Every body part in the order MakeFighter builds them: torso, head, left hand, right hand
+		/// and leg. The head's costume children are not included.
+		/// </summary>
+		public GameObject[] Parts;
+
+		/// <summary>
+		/// The part whose object name matches, ignoring case (for example "head" or "LeftHand"),
+		/// so a command can name the part to aim at; null when no part has that name.
+		/// </summary>
+		public GameObject PartNamed(string name) {
+			return System.Array.Find(Parts, p => string.Equals(p.name, name, System.StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	public static void Register() {
@@ -224,6 +238,8 @@
 		f.Parent.GrabberRightHand = f.RightHand.GetComponent<Grabber>();
 		f.Leg = Part(parent, "Leg", 0f, -1f, layer);
 		f.Leg.AddComponent<KickOtherPlayer>();
+		// Filled last, once every part exists, so PartNamed never meets a missing entry.
+		f.Parts = new[] { f.Torso, f.Head, f.LeftHand, f.RightHand, f.Leg };
 		return f;
 	}
 
